Settings only take effect at startup. If someone edits the SoulOut config file while the game is running, nothing changes until a restart, so keys, scan-wave visuals and ghost visibility stay at their old values. Ghost visibility is worse: even a change made inside the game only half applies, because the vanilla sync bridge copies the flag once at startup and never follows it. Saving the config file should apply its settings within a moment, and every later change to ghost visibility, wherever it comes from, should also reach the sync bridge.

Today Awake binds every setting once, and the rest of the program reads them live. The input handler checks `Plugin.SoulOutKey.Value`, `Plugin.WheelKey.Value`, `Plugin.WaveVisible.Value` and `Plugin.RippleVisible.Value` whenever it needs them, and `GhostVisible` reads `VanillaGhostVisible.Value` each time. So a new value in an entry already takes effect on the next frame. The gap is that nothing ever puts new values into those entries after startup. `ConfigFile` reads the file when it is created and then never again unless `Reload` is called, and this plugin never calls it.

The second gap is a visible one. `VanillaSyncBridge.Enabled = VanillaGhostVisible.Value;` is a snapshot, and the comment above it says so. The ghost mode tests flip `Plugin.VanillaGhostVisible.Value` at runtime. After such a flip `GhostVisible` reports false, but the bridge stays enabled, so the two halves of one setting disagree. That is probably never intended. It also means that reloading the file alone would not be enough, because the reload would update the entry and still leave the bridge behind.

I want two things. First, a subscription to `VanillaGhostVisible.SettingChanged` that copies the value into `VanillaSyncBridge.Enabled`. The initial assignment stays where it is and still runs whether or not `TryInstall` succeeded, which keeps today's startup behaviour. Second, a watcher on the config file that calls `Config.Reload()` after the file changes. As I understand BepInEx, `Reload` writes into the existing entries and raises `SettingChanged` for each value that differs, so the subscription covers the file path as well as the in-game path.

Where the reload runs matters. `FileSystemWatcher` raises its events on a worker thread, and the reload fires `SettingChanged` handlers that touch game state, so the reload belongs on the main thread. The handlers only set a volatile flag, and an `Update` picks it up. I considered putting that `Update` on the plugin itself. The file's header stresses that the input handler lives on its own `DontDestroyOnLoad` object, which suggests the plugin's own GameObject is not trusted to last. So I put the watcher in a small nested `MonoBehaviour` on that same persistent `SoulOut_Input` object. It holds the `ConfigFile` and the logger directly, not a reference to the plugin, so it keeps working even if the plugin component goes away. It disposes the watcher in its own `OnDestroy`.

Editors often save a file in several writes, and some save by writing a temporary file and renaming it. The watcher therefore listens for `Changed`, `Created` and `Renamed`, filtered to the config's file name. Instead of reloading on the first event, each event pushes a deadline half a second (`ReloadDelay`) past the latest one, measured with `Time.unscaledTime` so that a paused timescale does not stall it. If `Reload` throws an `IOException` because the file is still locked, the flag is raised again and another delay starts. Any other exception is logged as a warning and dropped, so a bad edit does not break the frame loop.

Self-writes are an edge case. With `SaveOnConfigSet`, a value set in game makes BepInEx save the file. That save trips the watcher, and the later reload reads back the same values. Since nothing differs, no `SettingChanged` fires and nothing is saved again, so the loop ends after one harmless reload. A config directory that does not exist, or a platform without watcher support, should not stop the plugin. `StartWatching` returns early when the directory is missing, and the call is wrapped in `try { } catch { }` in the same way `BootAsync` already is, so the settings simply keep their startup values.

Here is one example. The player sets `幽灵可见性/GhostVisibility = false` in the file while in ghost mode. Today `GhostVisible` stays true and the bridge stays enabled until a restart. With the change, about half a second after the last write `Reload` sets the entry to false. `GhostVisible` returns false on the next read, and the handler sets `VanillaSyncBridge.Enabled` to false. Here is a second example. The player rebinds `物品探查/ProbeItems` from `Alpha1` to `Alpha5` and saves. Today the probe still answers to 1. Afterwards the next `GetKeyDown(Plugin.ProbeItemKey.Value)` checks `Alpha5`.

Several things must stay as they are. The section and key names, defaults, descriptions and the static field names are unchanged, so saved files and every caller keep working. Patch order and the creation of `SoulOut_Input` are unchanged too. The new component is added after `SoulOutInputHandler`. I also rewrite the comment that says the flag is copied once, since it would become false, and extend the header and the comment on saved values to mention reloading. The new code needs `System`, `System.IO` and `BepInEx.Logging` imports.

A test should pin down the `SettingChanged` path. Setting `Plugin.VanillaGhostVisible.Value` to false and then to true should move `VanillaSyncBridge.Enabled` in step both times. A second test could write a changed value into the config file, advance frames past the delay and check that the entry reflects the file. A third should check that a reload of an unchanged file raises no `SettingChanged`.

@@ -3,10 +3,14 @@
  * ConfigEntry fields that other classes read, starts the scan boot, applies this assembly's
  * Harmony patches, installs the sync bridge and the stamina compatibility patch, and then creates
  * a persistent GameObject that hosts SoulOutInputHandler. The patches go in before the input
- * handler exists.
+ * handler exists. The same GameObject also watches the config file and reloads it when it is
+ * saved, so settings edited on disk apply while the game runs.
  */
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
 
@@ -45,7 +49,8 @@
             var cfg = Config;
 
             // When the config file already holds a value for this section and key, BepInEx uses
-            // the saved value instead of the default given here.
+            // the saved value instead of the default given here. Later saves of the file are
+            // reloaded into these same entries while the game runs.
             VanillaGhostVisible = cfg.Bind("通用/General", "幽灵可见性/GhostVisibility", true,
                 "关闭后幽灵模型对所有人隐藏（含未装Mod玩家），功能不受影响。| Hide the ghost model from everyone (incl. vanilla players) when off. Functions unaffected.");
 
@@ -73,9 +78,11 @@
             var harmony = new Harmony("SoulOut");
             harmony.PatchAll();
             VanillaSyncBridge.TryInstall(harmony);
-            // The bridge's Enabled flag is copied from the setting once, at startup, and is set
-            // whether or not TryInstall succeeded.
+            // The bridge's Enabled flag starts from the setting and is set whether or not
+            // TryInstall succeeded; it then follows every later change of the setting, whether
+            // made in game or by a reload of the config file.
             VanillaSyncBridge.Enabled = VanillaGhostVisible.Value;
+            VanillaGhostVisible.SettingChanged += (s, e) => VanillaSyncBridge.Enabled = VanillaGhostVisible.Value;
 
             Patch_OverheadStaminaCompat.Install(harmony);
 
@@ -83,6 +90,67 @@
             // DontDestroyOnLoad keeps the input handler alive across scene loads.
             UnityEngine.Object.DontDestroyOnLoad(go);
             go.AddComponent<SoulOutInputHandler>();
+
+            // Watching is optional: where it is unsupported the settings keep their startup values.
+            var pump = go.AddComponent<ConfigReloadPump>();
+            pump.Source = cfg;
+            pump.Log = Logger;
+            try { pump.StartWatching(); } catch { }
+        }
+
+        /// <summary>
+        /// Lives on the persistent input object rather than on the plugin, so the config file keeps
+        /// being watched even if the plugin's own GameObject goes away.
+        /// </summary>
+        private sealed class ConfigReloadPump : MonoBehaviour
+        {
+            // Editors often save in several writes; wait this long after the last change event.
+            private const float ReloadDelay = 0.5f;
+
+            internal ConfigFile Source;
+            internal ManualLogSource Log;
+
+            private FileSystemWatcher _watcher;
+            private volatile bool _dirty;
+            private float _reloadAt = -1f;
+
+            internal void StartWatching()
+            {
+                string path = Source.ConfigFilePath;
+                string dir = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+
+                _watcher = new FileSystemWatcher(dir, Path.GetFileName(path));
+                _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                // These handlers run on a worker thread, so they only raise a flag for Update.
+                _watcher.Changed += (s, e) => _dirty = true;
+                _watcher.Created += (s, e) => _dirty = true;
+                _watcher.Renamed += (s, e) => _dirty = true;
+                _watcher.EnableRaisingEvents = true;
+            }
+
+            private void Update()
+            {
+                if (_dirty)
+                {
+                    _dirty = false;
+                    _reloadAt = Time.unscaledTime + ReloadDelay;
+                }
+                if (_reloadAt < 0f || Time.unscaledTime < _reloadAt) return;
+                _reloadAt = -1f;
+
+                try { Source.Reload(); }
+                catch (IOException) { _dirty = true; } // still being written; wait another delay
+                catch (Exception ex) { Log.LogWarning("Config reload failed: " + ex.Message); }
+            }
+
+            private void OnDestroy()
+            {
+                if (_watcher == null) return;
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+                _watcher = null;
+            }
         }
     }
 }
